Each optional field of a return package is a value plus a separate IsNull flag, and callers have to keep the two in step by hand. Assigning a number, weight or date always marks the field as present, and marking it absent afterwards leaves the old value behind it. Please let callers read and assign every optional field as one nullable value, container type included. Reading gives null whenever the field is flagged absent, and assigning null both flags it absent and puts back its unset default. The existing properties and the record layout must keep working exactly as they do.

The class keeps each optional field as two members, a value and an IsNull flag, and exposes them as two independent properties. The setter of CONTAINMENT_TYPE_ID stores whatever it receives and then sets the flag to false. The flag property next to it stores whatever it receives and touches nothing else. So there is no single operation that says "this field is absent", and no single read that says "give me the value if there is one".

The comment on the containment setter already admits the awkward part: any assignment clears the flag, int.MinValue included, and the caller must set the flag afterwards to mark the value absent again. It adds that the weight, the pieces and the scan time behave the same way. The order matters, because setting the flag first and assigning the value second ends with the flag cleared. Nothing warns a caller who gets that order wrong, since both statements are legal on their own.

Take a caller holding a nullable piece count that happens to be empty. The tempting line is to assign int.MinValue to PIECES, as that is the number that stands for unset. Today that leaves PIECESIsNull false, so anyone who trusts the flag believes the package has -2147483648 pieces. With the new property the caller assigns null to PIECESOrNull, which stores int.MinValue and sets the flag to true, and reading PIECESOrNull then gives null.

The second case is a value that goes away after it was known. Suppose PIECES is 12 and the caller sets PIECESIsNull to true. The flag setter changes only the flag, so PIECES still reads 12 behind a flag that says absent. As the header comment says, value and flag both travel in the record, so the 12 goes along to the receiver. Assigning null through the new property replaces the 12 with int.MinValue as well, and a reader who looks only at PIECES no longer picks up a stale count.

I add one nullable property for each optional field, named after the field with an OrNull suffix, so it sits naturally beside the IsNull one. The getter asks the flag and nothing else: flag set means null, otherwise the stored value. The setter splits on HasValue. A present value goes through the ordinary property, which already clears the flag, and an absent one restores the unset default and sets the flag.

An obvious alternative is to make the existing setters smarter, so that assigning int.MinValue or DateTime.MinValue sets the flag by itself. I reject that because the present comment states explicitly that int.MinValue clears the flag, and code elsewhere may rely on it. It would also turn a sentinel into a hidden command. Another alternative is to have the IsNull setter wipe the value when it receives true, but then a caller who toggles the flag and toggles it back would lose data that survives today.

Changing the type of the existing properties to nullable is the cleanest shape on paper and the worst for callers. Every place that reads PIECES into a plain integer would stop compiling. Separate properties cost some repetition, but they are purely additive. A shared helper would hardly shorten things either, because each setter has to write two fields of its own and the defaults differ by type: int.MinValue, double.MinValue and DateTime.MinValue.

The getter deliberately does not treat the sentinel as absent. If somebody assigns int.MinValue to CONTAINMENT_TYPE_ID, the flag is false, and CONTAINMENT_TYPE_IDOrNull returns int.MinValue rather than null. That may look odd, but it keeps the new view in agreement with CONTAINMENT_TYPE_IDIsNull in every state. Two properties of one object that disagree on whether a field is present would be a worse trap than the one I am removing.

The container type differs, as a string can already be null. It still deserves the same treatment, because CONTAINER_TYPEIsNull can be set to true directly while the string stays in place. With a container type of "BOX" and the flag set that way, CONTAINER_TYPEOrNull returns null. Its setter writes the string and derives the flag from whether that string is null, so both halves agree after any assignment. An empty string counts as a value, not as absence.

The reverse mismatch is possible too: the string is null and the flag has been set to false by hand. CONTAINER_TYPEOrNull then falls through to the stored string and returns null, which is the only sensible answer. For the numeric fields and the date there is no such case, since the stored member always holds something.

Compatibility is the main thing I want to protect. The new properties have no storage of their own; they work on the same two members the old ones use. The return shipment class creates a package with the parameterless constructor and calls Deserialize on it, and neither of those calls is affected. No new kind of state can arise either, because every pair the new setters produce can already be reached by assigning the value and the flag separately.

One thing is still worth checking. If anything in the program walks the public properties of these objects by reflection, for data binding to a grid for example, it will find five more of them. That is probably harmless, as they only repeat information that is already exposed, but an automatically generated column list could grow. I do not expect such a use for an object that carries its own binary form.

Two comments need attention. The header explains that each optional field pairs a value with a flag, so it should also say that the pair can be handled as one nullable value. The comment on the containment setter tells the reader how to mark a value absent again, and it should point to the one-step way beside the old one. The description of how the setters treat the flag stays, because that behaviour stays.

A test should start from a new package and assign, read and clear each field through the new properties. For the weight, assigning 2.5 should leave WEIGHT at 2.5 and WEIGHTIsNull false, and assigning null should then leave double.MinValue and true. It should also set PIECESIsNull by hand on a package with 12 pieces and expect null from the nullable view while PIECES still gives 12. Finally, it should pin that a directly assigned int.MinValue comes back as int.MinValue and not as null.

@@ -1,7 +1,8 @@
 /*
  * Describes one returned package (label, containment type, weight, piece count, scan time and
  * container type) and converts it to and from a length-framed binary record. Each optional field
- * pairs a value with an IsNull flag. Both travel in the record, so the receiving side sees exactly
+ * pairs a value with an IsNull flag; the matching OrNull property reads and writes the pair as one
+ * nullable value. Value and flag both travel in the record, so the receiving side sees exactly
  * the flag the sender held. Serialize(writer, context) writes the object id and a length-prefixed
  * field block, and DeserializeValues reads the block back in the same order. A
  * DomainObjectSerializationContext maps ids to objects within one pass, so a repeated object
@@ -91,11 +92,32 @@
 		return m_CONTAINMENT_TYPE_ID;
 		}
 		// Any assignment, int.MinValue included, clears the flag; set CONTAINMENT_TYPE_IDIsNull
-		// afterwards to mark the value absent again. WEIGHT, PIECES and PACKAGE_SCANNED_DATETIME
-		// behave the same way.
+		// afterwards, or assign null to CONTAINMENT_TYPE_IDOrNull, to mark the value absent again.
+		// WEIGHT, PIECES and PACKAGE_SCANNED_DATETIME behave the same way.
 		set {
 		m_CONTAINMENT_TYPE_ID = value;
 		m_CONTAINMENT_TYPE_IDIsNull = false;
+		}
+		}
+		/// <summary>
+		/// Value and IsNull flag as one: null exactly when the flag is set. Assigning null restores
+		/// the unset default and sets the flag; assigning a value clears the flag.
+		/// </summary>
+		public System.Nullable<Int32> CONTAINMENT_TYPE_IDOrNull {
+		get {
+		if (m_CONTAINMENT_TYPE_IDIsNull) {
+			return null;
+		}
+		return m_CONTAINMENT_TYPE_ID;
+		}
+		set {
+		if (value.HasValue) {
+			CONTAINMENT_TYPE_ID = value.Value;
+		}
+		else {
+			m_CONTAINMENT_TYPE_ID = int.MinValue;
+			m_CONTAINMENT_TYPE_IDIsNull = true;
+		}
 		}
 		}
 		public bool CONTAINMENT_TYPE_IDIsNull {
@@ -111,6 +133,26 @@
 		m_WEIGHTIsNull = false;
 		}
 		}
+		/// <summary>
+		/// Weight and its IsNull flag as one nullable value; null restores the unset default.
+		/// </summary>
+		public System.Nullable<Double> WEIGHTOrNull {
+		get {
+		if (m_WEIGHTIsNull) {
+			return null;
+		}
+		return m_WEIGHT;
+		}
+		set {
+		if (value.HasValue) {
+			WEIGHT = value.Value;
+		}
+		else {
+			m_WEIGHT = double.MinValue;
+			m_WEIGHTIsNull = true;
+		}
+		}
+		}
 		public bool WEIGHTIsNull {
 			get {return m_WEIGHTIsNull;}
 			set {m_WEIGHTIsNull = value;}
@@ -124,6 +166,26 @@
 		m_PIECESIsNull = false;
 		}
 		}
+		/// <summary>
+		/// Piece count and its IsNull flag as one nullable value; null restores the unset default.
+		/// </summary>
+		public System.Nullable<Int32> PIECESOrNull {
+		get {
+		if (m_PIECESIsNull) {
+			return null;
+		}
+		return m_PIECES;
+		}
+		set {
+		if (value.HasValue) {
+			PIECES = value.Value;
+		}
+		else {
+			m_PIECES = int.MinValue;
+			m_PIECESIsNull = true;
+		}
+		}
+		}
 		public bool PIECESIsNull {
 			get {return m_PIECESIsNull;}
 			set {m_PIECESIsNull = value;}
@@ -137,6 +199,26 @@
 		m_PACKAGE_SCANNED_DATETIMEIsNull = false;
 		}
 		}
+		/// <summary>
+		/// Scan time and its IsNull flag as one nullable value; null restores the unset default.
+		/// </summary>
+		public System.Nullable<DateTime> PACKAGE_SCANNED_DATETIMEOrNull {
+		get {
+		if (m_PACKAGE_SCANNED_DATETIMEIsNull) {
+			return null;
+		}
+		return m_PACKAGE_SCANNED_DATETIME;
+		}
+		set {
+		if (value.HasValue) {
+			PACKAGE_SCANNED_DATETIME = value.Value;
+		}
+		else {
+			m_PACKAGE_SCANNED_DATETIME = DateTime.MinValue;
+			m_PACKAGE_SCANNED_DATETIMEIsNull = true;
+		}
+		}
+		}
 		public bool PACKAGE_SCANNED_DATETIMEIsNull {
 			get {return m_PACKAGE_SCANNED_DATETIMEIsNull;}
 			set {m_PACKAGE_SCANNED_DATETIMEIsNull = value;}
@@ -155,6 +237,22 @@
 		else {
 			m_CONTAINER_TYPEIsNull = false;
 		}
+		}
+		}
+		/// <summary>
+		/// Null when the IsNull flag is set, even if a string is still stored behind it. Assigning
+		/// stores the string and makes the flag follow it; an empty string counts as a value.
+		/// </summary>
+		public String CONTAINER_TYPEOrNull {
+		get {
+		if (m_CONTAINER_TYPEIsNull) {
+			return null;
+		}
+		return m_CONTAINER_TYPE;
+		}
+		set {
+		m_CONTAINER_TYPE = value;
+		m_CONTAINER_TYPEIsNull = (value == null);
 		}
 		}
 		public bool CONTAINER_TYPEIsNull {
